The generic-to-raw conversion gives up on a prescaler too easily. When the ideal segment split overshoots a limit, it moves at most one quantum. For the arbitration phase it never moves quanta toward the TimeSegment2 minimum at all. A jump width or offset outside its limits also rejects the candidate outright. Valid settings are missed, and ConvertToRaw can return null where a fitting timing exists.

The split should move as far as the limits require, in both phases, with jump width and offset kept inside their limits. Among candidates, an exact bit rate should still win first. Among equally good rates, the one closest to the requested sample point should win, not simply the first exact one.

CalculateSegments takes the ideal split, TimeSegment1 share of the quanta minus the sync quantum, and clamps it to the TimeSegment1 limits. It then tries one correction in each direction. If TimeSegment2 is above its maximum, it moves exactly one quantum over, and the comment admits that a larger overshoot still fails the final check. The move toward the TimeSegment2 minimum happens only when isFastTiming is set, and again only by one quantum. So for the arbitration phase, a split whose TimeSegment2 lands below the minimum is always rejected, even when TimeSegment1 has plenty of room to give.

The jump width has a similar problem. It is rounded from the same ratio and capped at TimeSegment2, but a value above the controller maximum or below the minimum is simply rejected. The offset is capped at its maximum, but the minimum is "left to the final check", which again means rejection. Every rejection makes CalculateRawTiming skip that prescaler. If every prescaler is skipped, ConvertToRaw hands back null, and GetPredefinedOrConvert then falls back to the caller's generic timing.

The obvious fix is to let CalculateSegments shift as many quanta as needed. That fix alone is wrong for the way the search picks a winner today. The loop breaks on the first prescaler with an exact rate. A low prescaler whose split had to be pushed far from the requested ratio would then win over a slightly higher prescaler that hits the ratio exactly.

Take 80 MHz, 500 kbit/s, 12/4, with TimeSegment1 maximum 64 and TimeSegment2 maximum 16. Prescaler 1 gives 160 quanta, above the maximum of 81, so it is skipped. Prescaler 2 gives 80 quanta and an ideal split of 59/20. Today one quantum moves, 60/19 still exceeds 16, and the candidate is rejected. Prescaler 3 gives 53 quanta and 503,144 bit/s, a tolerable deviation of 3144. Prescaler 4 gives 40 quanta, 29/10, exact, and the loop ends there.

With eager shifting and first-exact-wins, prescaler 2 would be accepted as 63/16. Its sample point is 64 of 80, so 800 per mille instead of the requested 750, and the result would get worse. So shifting and ranking have to come together.

For the ranking, the search computes the requested sample point once, in per mille and rounded to the nearest, from the same TimeSegment1 to segment-sum ratio that CalculateSegments splits in: 750 for 12/4. Each candidate that passes CalculateSegments gets its bit-rate deviation, which is zero for an exact rate. A non-zero deviation still has to pass the existing phase-error check against the jump width. I keep that check's arithmetic and its comment untouched. Only its result now feeds found instead of the direct update of the best candidate.

A candidate that survives gets its own sample point, (1 + tseg1) of the quanta, in per mille. It replaces the best one if its deviation is smaller, or equal with a smaller sample-point error. Strict comparisons mean a tie keeps the smaller prescaler, whose finer quanta are the better choice. The loop ends early only on an exact rate with zero sample-point error, because nothing later can beat that. In the example, prescaler 2 is recorded as exact with error 50 and prescaler 3 does not beat it. Prescaler 4 is exact with error 0, so it ends the loop, and the result is prescaler 4 with 29/10/10, the same as today.

In the plain case of 80 MHz, 500 kbit/s, 12/4 with wide limits, prescaler 1 gives 160 quanta, 119/40, and a sample point of 750. The error is zero, so the loop ends immediately, and the result is also unchanged.

After the loop, the existing block that recomputes the split for bestPrescaler becomes the only way out. It no longer depends on !found. Both an exact and a merely tolerable winner are recomputed from their rounded quanta, because the loop's out values belong to the last prescaler tried. When no candidate was recorded, bestPrescaler stays 0 and the range check rejects it as before, whenever the minimum prescaler is at least 1. I considered reading the winner's values directly instead of recomputing them, but that would mean carrying four more best variables through the loop. The recompute is cheap and already there.

Inside CalculateSegments, the shifting works on the range of TimeSegment1 values that keeps TimeSegment2, which is quanta − 1 − TimeSegment1, inside its own limits. The lower end is the larger of the TimeSegment1 minimum and the quanta above the TimeSegment2 maximum. The upper end is the smaller of the TimeSegment1 maximum and the quanta left after the TimeSegment2 minimum. If the segment quanta are below the TimeSegment2 minimum, or the range is empty, no split of these quanta fits, and the method returns false at once.

Otherwise the ideal TimeSegment1 is clamped into that range. This also absorbs the case where the ideal value underflows for very few quanta, which today ends up at the maximum by the same clamp. Both phases are treated alike now. That is why isFastTiming has no remaining use in CalculateSegments, and it is dropped from its signature, from CalculateRawTiming and from the call in ConvertToRaw. ConvertToRaw still uses toFastTiming for choosing the capabilities and for the offset recommendation, so nothing public changes.

The jump width is capped at both TimeSegment2 and its maximum, then raised to its minimum. A minimum that TimeSegment2 cannot hold must still fail, so the final check gains sjw ≤ tseg2. Before, the cap guaranteed that, and the new check only catches the raised case. The offset is capped at its maximum as before and now also raised to its minimum. For the data phase, ConvertToRaw replaces it afterwards with the recommended value anyway. The precondition comment in CalculateRawTiming now mentions that the segment sum is a divisor there too. The header comment and CalculateSegments' summary describe the shifting and the ranking.

Callers can notice three things. ConvertToRaw returns a timing for some inputs where it returned null. Among exact rates, a larger prescaler can now win when its grid lands closer to the requested sample point. And a jump width or offset outside its limits is now pulled inside instead of disqualifying the prescaler.

Tests should pin the two examples above to their unchanged results. They should also cover a limit set where TimeSegment2 overshoots by several quanta at every exact prescaler, an arbitration-phase split below the TimeSegment2 minimum, and a jump-width minimum larger than TimeSegment2, which must still be rejected.

@@ -2,8 +2,10 @@
  * Turns a bit rate with segment and jump-width values into prescaler and register values that fit
  * a controller's limits, or picks a matching predefined timing. ConvertToRaw packs the input and
  * the controller's minimum and maximum into three CanTimingToIntegerCache values and hands them to
- * CalculateRawTiming. CalculateRawTiming walks the prescalers, and CalculateSegments splits each
- * candidate's time quanta in the input's ratio. GetPredefinedOrConvert first looks for an equal
+ * CalculateRawTiming. CalculateRawTiming walks the prescalers and keeps the candidate with the
+ * smallest rate deviation and, among equals, the sample point closest to the input's, while
+ * CalculateSegments splits each candidate's time quanta in the input's ratio and shifts quanta
+ * between the segments as far as the limits require. GetPredefinedOrConvert first looks for an equal
  * predefined entry and calls ConvertToRaw only when none fits the FD requirement.
  */
 using System;
@@ -67,7 +69,7 @@
             CanTimingToIntegerCache result;
 
             var clockTicksPerBit = CalculateRawTiming(s_timingCache, i_timingCache, x_timingCache,
-                controllerProperties.ClockFrequency, toFastTiming,
+                controllerProperties.ClockFrequency,
                 out result);
 
             ICanBitTimingRaw rawTiming = null;
@@ -157,7 +159,7 @@
         private static long CalculateRawTiming(
             CanTimingToIntegerCache specifiedTiming,
             CanTimingToIntegerCache minimum, CanTimingToIntegerCache maximum,
-            uint clockFrequency, bool isFastTiming,
+            uint clockFrequency,
             out CanTimingToIntegerCache result
             )
         {
@@ -165,7 +167,7 @@
             long clockTicksPerBit = -1L;
 
             // Requires TimeSegment1 > TimeSegment2 >= SJW > 0. This also keeps the segment sum
-            // used as a divisor in CalculateSegments above zero. For example, 12/4/4 passes, but
+            // used as a divisor here and in CalculateSegments above zero. For example, 12/4/4 passes, but
             // 12/3/4 returns -1.
             var found = specifiedTiming.TimeSegment1 > specifiedTiming.TimeSegment2
                 && specifiedTiming.TimeSegment2 >= specifiedTiming.SynchronizationJumpWidth
@@ -211,9 +213,10 @@
             }
             else
             {
-                // While bestPrescaler is 0, no tolerable candidate has been recorded yet. The
-                // later range check then rejects it when the minimum prescaler is at least 1.
+                // While bestPrescaler is 0, no candidate has been recorded yet. The later range
+                // check then rejects it when the minimum prescaler is at least 1.
                 var bestDeviation = uint.MaxValue;
+                var bestSamplePointError = uint.MaxValue;
                 var bestPrescaler = 0u;
                 var bitRate = specifiedTiming.BitsPerSecond;
                 // The number of clock ticks per bit is rounded to the nearest integer. At 80 MHz
@@ -223,6 +226,10 @@
                 // One bit has one sync quantum plus both segments.
                 var minQuanta = 1u + minimum.TimeSegment1 + minimum.TimeSegment2;
                 var maxQuanta = 1u + maximum.TimeSegment1 + maximum.TimeSegment2;
+                // The requested sample point in per mille, rounded to the nearest, from the same
+                // segment ratio that CalculateSegments splits the quanta in: 750 for 12/4.
+                var segmentSum = (uint)specifiedTiming.TimeSegment1 + (uint)specifiedTiming.TimeSegment2;
+                var requestedSamplePoint = (specifiedTiming.TimeSegment1 * 1000u + segmentSum / 2u) / segmentSum;
 
                 found = false;
 
@@ -247,23 +254,20 @@
                     }
 
                     found = CalculateSegments(specifiedTiming, minimum, maximum,
-                        quanta, clockTicks, isFastTiming,
+                        quanta, clockTicks,
                         out tseg1, out tseg2, out sjw, out tdo);
 
                     if (found)
                     {
-                        // The division truncates. An exact rate ends the loop, so the smallest
-                        // prescaler with an exact rate wins: at 80 MHz, 160 quanta × 1 gives
-                        // exactly 500,000.
+                        // The division truncates, so at 80 MHz 160 quanta × 1 give exactly
+                        // 500,000 and a deviation of 0.
                         var actualBitRate = clockFrequency / (quanta * prescaler);
-                        found = actualBitRate == bitRate;
-
-                        if (!found)
+                        var deviation = actualBitRate <= bitRate
+                            ? bitRate - actualBitRate
+                            : actualBitRate - bitRate;
+
+                        if (deviation != 0u)
                         {
-                            var deviation = actualBitRate <= bitRate
-                                ? bitRate - actualBitRate
-                                : actualBitRate - bitRate;
-
                             // The 64-bit products keep the numerator from overflowing. For
                             // example, at 40 MHz and 300 kbit/s with prescaler 1, quanta is 133
                             // and the actual rate is 300,751. The deviation is 751, so phaseError1
@@ -273,12 +277,32 @@
                             var phaseError2 = (uint)(2ul * deviation * (13u * quanta - tseg2) / bitRate);
 
                             // The deviation has to be covered by the synchronization jump width
-                            if (Math.Max(phaseError1, phaseError2) <= sjw
-                                && deviation < bestDeviation)
+                            found = Math.Max(phaseError1, phaseError2) <= sjw;
+                        }
+
+                        if (found)
+                        {
+                            // Sample points are in per mille of the bit, rounded to the nearest,
+                            // so 120 of 160 quanta give 750 against the 750 requested for 12/4.
+                            var actualSamplePoint = ((1u + tseg1) * 1000u + quanta / 2u) / quanta;
+                            var samplePointError = actualSamplePoint <= requestedSamplePoint
+                                ? requestedSamplePoint - actualSamplePoint
+                                : actualSamplePoint - requestedSamplePoint;
+
+                            // The bit rate decides first and the sample point second. Ties keep
+                            // the smaller prescaler, whose quanta are finer.
+                            if (deviation < bestDeviation
+                                || (deviation == bestDeviation
+                                    && samplePointError < bestSamplePointError))
                             {
                                 bestDeviation = deviation;
+                                bestSamplePointError = samplePointError;
                                 bestPrescaler = prescaler;
                             }
+
+                            // Only an exact rate at the requested sample point ends the loop,
+                            // since no later prescaler can improve on it.
+                            found = deviation == 0u && samplePointError == 0u;
                         }
                     }
 
@@ -288,20 +312,19 @@
                     }
                 }
 
-                // Without an exact match the prescaler with the smallest deviation is taken
-                if (!found
-                    && bestPrescaler >= minimum.BitsPerSecond
+                // The best candidate is taken, whether its rate is exact or only tolerable.
+                // The loop's out values belong to the last prescaler tried, so the best
+                // prescaler's split is computed again.
+                if (bestPrescaler >= minimum.BitsPerSecond
                     && bestPrescaler <= maximum.BitsPerSecond)
                 {
-                    // The loop's out values belong to the last prescaler tried, so the best
-                    // prescaler's split is computed again.
                     prescaler = bestPrescaler;
                     // Quanta are rounded as in the search, so this is the split that was rated.
                     var divisor = bitRate * prescaler;
                     var quanta = (clockFrequency + divisor / 2u) / divisor;
 
                     found = CalculateSegments(specifiedTiming, minimum, maximum,
-                        quanta, clockTicks, isFastTiming,
+                        quanta, clockTicks,
                         out tseg1, out tseg2, out sjw, out tdo);
                 }
             }
@@ -325,13 +348,14 @@
         }
 
         /// <summary>
-        /// Distributes the given number of time quanta on the segments in the proportion of the specified timing.
+        /// Distributes the given number of time quanta on the segments in the proportion of the specified timing,
+        /// moving quanta between the segments as far as the limits require.
         /// </summary>
         private static bool CalculateSegments(
             CanTimingToIntegerCache specifiedTiming,
             CanTimingToIntegerCache minimum,
             CanTimingToIntegerCache maximum,
-            uint quanta, uint clockTicksPerBit, bool isFastTiming,
+            uint quanta, uint clockTicksPerBit,
             out uint tseg1,
             out uint tseg2,
             out uint sjw,
@@ -355,26 +379,31 @@
                 tseg1 = tseg1 + 1u;
             }
 
-            tseg1 = Math.Min(maximum.TimeSegment1, tseg1);
-            tseg1 = Math.Max(minimum.TimeSegment1, tseg1);
-
-            tseg2 = quanta - 1u - tseg1;
-
-            // Only one quantum is moved, so a larger overshoot of TimeSegment2 still fails the
-            // final check.
-            if (tseg2 > maximum.TimeSegment2 && tseg1 < maximum.TimeSegment1)
-            {
-                tseg1 = tseg1 + 1u;
-                tseg2 = tseg2 - 1u;
-            }
-
-            // Only fast timing is nudged toward the TimeSegment2 minimum, again by a single
-            // quantum.
-            if (isFastTiming && tseg2 < minimum.TimeSegment2 && tseg1 > minimum.TimeSegment1)
-            {
-                tseg1 = tseg1 - 1u;
-                tseg2 = tseg2 + 1u;
-            }
+            // The segments share every quantum but the sync quantum. TimeSegment1 may only take
+            // values that leave TimeSegment2 inside its limits as well; when no such value exists,
+            // these quanta cannot be split at all.
+            var segmentQuanta = quanta - 1u;
+
+            if (segmentQuanta < minimum.TimeSegment2)
+            {
+                return false;
+            }
+
+            var lowestTseg1 = Math.Max((uint)minimum.TimeSegment1,
+                segmentQuanta > maximum.TimeSegment2 ? segmentQuanta - maximum.TimeSegment2 : 0u);
+            var highestTseg1 = Math.Min((uint)maximum.TimeSegment1,
+                segmentQuanta - minimum.TimeSegment2);
+
+            if (lowestTseg1 > highestTseg1)
+            {
+                return false;
+            }
+
+            // The ideal split is moved into that range by as many quanta as it takes, for both
+            // phases. With 80 quanta, 12/4 and a TimeSegment2 maximum of 16, TimeSegment1 goes
+            // from 59 to 63; the search then rates the shifted sample point.
+            tseg1 = Math.Min(highestTseg1, Math.Max(lowestTseg1, tseg1));
+            tseg2 = segmentQuanta - tseg1;
 
             // The jump width uses the same ratio without subtracting the sync quantum: 4 · 160 /
             // 16 = 40, which is then capped at TimeSegment2.
@@ -385,14 +414,13 @@
                 sjw = sjw + 1u;
             }
 
-            if (sjw > tseg2)
-            {
-                sjw = tseg2;
-            }
+            // The jump width is capped at TimeSegment2 and at its maximum, and raised to its
+            // minimum; the final check rejects a minimum that TimeSegment2 cannot hold.
+            sjw = Math.Min(sjw, Math.Min(tseg2, (uint)maximum.SynchronizationJumpWidth));
+            sjw = Math.Max(sjw, (uint)minimum.SynchronizationJumpWidth);
 
             // The offset is scaled by ticks per bit, not by quanta. An input of 12 at 160 ticks
-            // gives 12 · 160 / 16 = 120, capped at the maximum, while the minimum is left to the
-            // final check.
+            // gives 12 · 160 / 16 = 120, which is then kept between the minimum and the maximum.
             scaled = specifiedTiming.TransceiverDelayCompensationOffset * clockTicksPerBit;
             tdo = scaled / segmentSum;
             if (scaled % segmentSum >= segmentSum / 2u)
@@ -405,14 +433,20 @@
                 tdo = maximum.TransceiverDelayCompensationOffset;
             }
 
-            // A false result makes the search skip this prescaler, because clamping can still
-            // leave values below a minimum.
+            if (tdo < minimum.TransceiverDelayCompensationOffset)
+            {
+                tdo = minimum.TransceiverDelayCompensationOffset;
+            }
+
+            // A false result makes the search skip this prescaler. It remains only where the
+            // limits leave no room, for example a jump-width minimum above TimeSegment2.
             return tseg1 >= minimum.TimeSegment1
                 && tseg1 <= maximum.TimeSegment1
                 && tseg2 >= minimum.TimeSegment2
                 && tseg2 <= maximum.TimeSegment2
                 && sjw >= minimum.SynchronizationJumpWidth
                 && sjw <= maximum.SynchronizationJumpWidth
+                && sjw <= tseg2
                 && tdo >= minimum.TransceiverDelayCompensationOffset
                 && tdo <= maximum.TransceiverDelayCompensationOffset;
         }
